When a level is built, empty public fields are filled by name. When that fails, nothing says so. A field stays null if no object carries its name, or if the named object lacks a component of the field's type. If several objects share the name, for example the two TimeText labels in a race, the first one is taken without comment.

I want every build to record which fields stayed empty or were filled by such a guess, and why. Tests should be able to read that record, and also to ask for a build that fails outright when the record is not empty. Today a misnamed object only shows up later, as a null reference somewhere in the game scripts.

The builder does two jobs. It first lays out the objects of a level by hand. It then plays the part of Unity's inspector: for every component on every object, each public instance field of type GameObject or of a Component subclass that is still null gets looked up by name. The lookup searches the component's own descendants first through Named, then all objects through Engine.objects.FirstOrDefault. If an object is found, the field gets either the object itself or its first component that is an instance of the field's type.

That second job hides its failures. When no object carries the field's name, `o` is null and the field is quietly skipped. When an object is found but has no matching component, FirstOrDefault yields null and SetValue writes null, which again leaves the field empty. The global fallback also picks the first of any number of same-named objects. The race level really does have duplicates: a TimeText label under Timer and another under FinishMenu. A component outside both subtrees with a field called TimeText would get whichever came first, and nothing would say so.

The scene is written as code that mirrors names the scripts expect, so a typo in a name string is the likeliest mistake here. Right now it surfaces far away, as a null dereference inside some script's Start or Update. I want the builder to say which fields it could not settle, at the point where it knows.

I plan to keep a public static list of notes, cleared at the start of each Build. The wiring loop adds one line per problem. The line names the component type, the field and the object the component sits on, so it can be found, and then gives one of three reasons. The first reason is that no object has that name. The second is that the named object has no component of the field's type. The third is that several objects elsewhere share the name and the first was taken. A list of strings is enough: a test can assert it is empty or look for a particular line. Keeping it static matches how the class works already, since Build is static and returns nothing.

Build also gets an optional strict parameter, default false. With it set, Build throws InvalidOperationException after wiring if the list holds anything. The message names the level number and gives each note on its own line. The host calls Levels.Build(level) with one argument, so the default keeps that call compiling and behaving as now. Strict mode is for tests that want a hard failure without reading the list themselves. It treats ambiguity the same as emptiness, because a guessed pick is exactly the kind of silent wiring the task is about.

I considered making the default build throw. That would break levels as they stand, because many public fields are probably meant to stay null until a script sets them at run time. A hard check across the board is too blunt. A record plus an opt-in failure leaves that judgement to the caller. I also considered returning the list from Build instead of storing it. The host ignores the result either way, but a static record can also be read by code that did not make the call, such as a test that drives the level through the engine's level table.

The loop has to keep its current results exactly. The own-subtree search still comes first. The global fallback still takes the first match in Engine.objects order; I gather the matches into an array and take element zero, which is the same object FirstOrDefault returned. The null write when the component is missing stays. It changes nothing, since the field was already null, but I keep the shape. Fields already set by the level code, like TrackList.Track, GameMenu.CarList or FinishMenu.UseTimeText, are still skipped before any lookup. So they produce no notes, which is right because they were wired on purpose.

Ambiguity is only noted for the global fallback. If Named finds the object in the component's own subtree, that is the intended scoping rule, and a duplicate elsewhere does not matter. Inside the subtree Named returns the first depth-first match. I leave that alone: duplicates within one subtree occur in these levels only among the parts of the car models, and reporting them would need a second walk.

Two examples. Suppose some component in the race has a public UILabel field named TimeText and sits under neither Timer nor FinishMenu. Today it silently gets the Timer's label, which was created first. With the change it still gets that label, and the list gains a line like "SomeType.TimeText on SomeObject: 2 objects named TimeText, took the first". Now suppose a component has a UILabel field named QuitMenu on the title level. The QuitMenu object exists but carries no UILabel. Today the field stays null. Now it still stays null and the note ends "QuitMenu has no UILabel". With strict set, that title build throws, and the message begins "Level 0 is not fully wired:".

Some edge cases. The list is cleared at the top of Build, before the switch, so notes never carry over from one level to the next. Whether Engine.objects still holds objects from a previous level is the engine's business, and probably it does not. If it did, the ambiguity notes would expose it, which is a useful side effect. Building the note text after the type filter keeps non-object fields like ints and strings out of it. The component list is still snapshotted with ToList before wiring, as today.

The loop needs System.Collections.Generic for the List, so I import it. The header comment explains the wiring rule, so it gains a sentence about the record and strict mode; otherwise it would describe only half of what Build does.

Tests should pin several things. A strict build of each level either succeeds or fails with a message naming the offending field. A deliberately misnamed object produces the "no object named" line. The arena and race levels report nothing for fields the builder sets by hand. A plain Build(level) still never throws and leaves every field exactly as it does now.

@@ -1,15 +1,22 @@
 // The levels, built in code in place of Unity's scenes: objects named and wired as the scripts look
 // them up. A public field left empty is filled, as in Unity's inspector, with the object of the field's
-// name (its own children first) or that object's component of the field's type.
+// name (its own children first) or that object's component of the field's type. Every field that stays
+// empty, or is filled from one of several objects of that name elsewhere, is noted in Levels.Unwired;
+// a strict build throws when there is any such note.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 public static class Levels
 {
-	public static void Build(int level)
-	{
+	// The notes of the last Build: one line per field the wiring left empty or filled by a guess.
+	public static readonly List<string> Unwired = new List<string>();
+
+	public static void Build(int level, bool strict = false)
+	{
+		Unwired.Clear();
 		switch (level)
 		{
 			case 0: Title(); break;
@@ -22,9 +29,25 @@
 			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
 				if (f.GetValue(c) != null || !(f.FieldType == typeof(GameObject) || f.FieldType.IsSubclassOf(typeof(Component)))) continue;
-				GameObject o = Named(c.transform, f.Name) ?? Engine.objects.FirstOrDefault(x => x.name == f.Name);
-				if (o != null) f.SetValue(c, f.FieldType == typeof(GameObject) ? o : o.components.FirstOrDefault(f.FieldType.IsInstanceOfType));
+				string field = c.GetType().Name + "." + f.Name + " on " + c.gameObject.name;
+				GameObject o = Named(c.transform, f.Name);
+				if (o == null)
+				{
+					GameObject[] all = Engine.objects.Where(x => x.name == f.Name).ToArray();
+					if (all.Length == 0)
+					{
+						Unwired.Add(field + ": no object named " + f.Name);
+						continue;
+					}
+					if (all.Length > 1) Unwired.Add(field + ": " + all.Length + " objects named " + f.Name + ", took the first");
+					o = all[0];
+				}
+				object value = f.FieldType == typeof(GameObject) ? o : o.components.FirstOrDefault(f.FieldType.IsInstanceOfType);
+				if (value == null) Unwired.Add(field + ": " + f.Name + " has no " + f.FieldType.Name);
+				f.SetValue(c, value);
 			}
+		if (strict && Unwired.Count > 0)
+			throw new InvalidOperationException("Level " + level + " is not fully wired:" + Environment.NewLine + string.Join(Environment.NewLine, Unwired));
 	}
 
 	static GameObject Named(Transform t, string name) =>
